When the database object tree cannot be turned into content, the failure does not help anyone find the cause. A node whose type has no region tag raises a bare out-of-range exception that gives neither the type nor the node. A node that sits somewhere beneath itself is worse: the walk never ends and the process dies. In both cases building content from a tree should fail with an ordinary exception whose message shows where in the tree the bad node is. Tagging a single node of unmapped type should at least report that type. Sound trees must give the same content as today.

BuildTreeFromNode creates a ContentBuilder and hands it to BuildNode, which wraps each node in a TaggedNode, opens a scope, recurses into don.Nodes and closes the scope. The tag comes from a switch over the node type, and the default branch throws ArgumentOutOfRangeException with no arguments. So the exception carries no parameter name, no actual value and only the framework's general text. The place that knows the type says nothing about it, and the place that knows the position in the tree adds nothing either.

The second weakness is in the recursion. BuildNode trusts that the children of a node never lead back to it. If they do, every level opens another scope and calls itself again until the stack runs out, and a stack overflow in .NET cannot be caught by the caller. I have no evidence that such a tree arises in practice, but the documentation engine builds its content from the root node through this method, so a mistake in assembling the tree would take the whole run down without explanation.

Both problems need the same missing fact: the route from the root to the node being visited. I therefore let BuildNode carry a list of the nodes on the current path. A node is appended on entry and taken off again after its scope closes, so at any moment the list holds the ancestors and then the node itself. One list shared by the whole walk is enough, and the text is only assembled when something is wrong, which keeps the normal case cheap.

An obvious alternative is to leave the switch alone, catch ArgumentOutOfRangeException in BuildNode and throw a richer one. I do not like that, because each recursive level would catch what the deeper level has already described, and an unrelated exception of the same type raised while enumerating children would be mislabelled. It is cleaner to separate lookup from complaint: FindTag holds the switch and returns null for an unmapped type, and each caller raises its own error. GetTagFromNodeType keeps its signature and its exception type, and now passes the parameter name, the offending value and a message. In BuildNode the tag is then already known, so a private constructor takes it together with the node and the switch runs once per node. The public constructor delegates to that one, so code that wraps a single node, as the HTML and Markdown producers do, is unaffected.

Take a project node named Docs holding a server node named local, which holds a node named Misc whose type has the undefined value 99. Under the present lines the walk opens two scopes and then fails with the bare exception. Under the new lines it fails at the same node with the same exception type, but the message contains Project 'Docs' > Server 'local' > 99 'Misc', and ActualValue is 99. I put the type beside each name because a name alone may be empty or repeated at several levels.

For the loop, take a folder A that contains folder B, which contains A again. Today that recurses without end. With the path in hand, the second arrival at A finds the same object among its ancestors, and an ArgumentException reports Folder 'A' > Folder 'B' > Folder 'A'. This check comes before the tag lookup and before any scope is opened for the repeated node.

The comparison is by reference and looks only at the current path, not at every node seen so far. A node object that hangs under two different parents is not a loop: its walk ends, and today it is built once under each parent. A set of all visited nodes would start to reject that, which nobody asks for. Two distinct folders with the same name are likewise fine. The scan costs as many steps as the node is deep, which is negligible for a hierarchy of project, servers, databases and folders.

A null node still fails with a NullReferenceException when its NodeType is read, as it does now, in both the walk and the public constructor. When a walk does fail, the half-filled builder is a local that never leaves BuildTreeFromNode, so there is nothing to unwind, and the same holds for the path list. That is why the removal from the list needs no finally block.

Tests should pin down the exception type, ActualValue and path text for an unmapped type a few levels deep, and the ArgumentException for a node beneath itself. They should also show that one node under two parents still builds, and that a sibling visited after a finished branch does not carry that branch in its reported path, since that would reveal a missing removal. Wrapping a single node of unmapped type should still throw ArgumentOutOfRangeException, now with the type as its actual value.

@@ -2,9 +2,12 @@
  * Wraps a database object node with a region tag chosen from its node type, and turns a node tree
  * into nested content. BuildTreeFromNode walks the tree depth-first. For each node it opens a
  * builder scope, recurses into the children, then closes the scope, so the content follows the
- * node hierarchy.
+ * node hierarchy. A tree that cannot be built, because a node type has no tag or a node sits
+ * beneath itself, is rejected with the path from the root to the offending node.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
 using ZalriLio.SQLDoc.Engine.ObjectTree;
 
@@ -12,12 +15,16 @@
 {
   internal class TaggedNode : ITagged
   {
+    // This throws ArgumentOutOfRangeException for any node type that FindTag does not map.
     public TaggedNode(DatabaseObjectNode databaseObjectNode)
+      : this(databaseObjectNode, GetTagFromNodeType(databaseObjectNode.NodeType))
+    {
+    }
+
+    private TaggedNode(DatabaseObjectNode databaseObjectNode, Tag tag)
     {
       Node = databaseObjectNode;
-      // This throws ArgumentOutOfRangeException for any node type that the switch below does not
-      // map.
-      Tag = GetTagFromNodeType(Node.NodeType);
+      Tag = tag;
     }
 
     public DatabaseObjectNode Node { get; }
@@ -35,7 +42,7 @@
     public static Content BuildTreeFromNode(DatabaseObjectNode tree)
     {
       var b = new ContentBuilder();
-      BuildNode(b, tree);
+      BuildNode(b, tree, new List<DatabaseObjectNode>());
       return b.ToContent();
     }
 
@@ -45,6 +52,17 @@
     }
 
     internal static Tag GetTagFromNodeType(DatabaseObjectNode.NodeTypes nodeType)
+    {
+      var tag = FindTag(nodeType);
+      if (tag == null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(nodeType), nodeType, "No region tag is mapped to this node type.");
+      }
+
+      return tag;
+    }
+
+    private static Tag FindTag(DatabaseObjectNode.NodeTypes nodeType)
     {
       switch (nodeType)
       {
@@ -65,23 +83,44 @@
         case DatabaseObjectNode.NodeTypes.DatabaseObject:
           return Regions.ObjectNode;
         default:
-          throw new ArgumentOutOfRangeException();
+          // Each caller reports the unmapped type with what it knows about the node.
+          return null;
       }
     }
 
-    private static void BuildNode(ContentBuilder b, DatabaseObjectNode don)
+    private static void BuildNode(ContentBuilder b, DatabaseObjectNode don, List<DatabaseObjectNode> path)
     {
-      var tag = new TaggedNode(don);
-      b.Begin(tag);
+      // On entry the path holds the ancestors of this node, root first. Only they are compared, so
+      // one node object may still appear under several parents.
+      var isOwnAncestor = path.Any(ancestor => ReferenceEquals(ancestor, don));
+      path.Add(don);
+      if (isOwnAncestor)
+      {
+        throw new ArgumentException("The tree contains a node beneath itself: " + DescribePath(path) + ".");
+      }
+
+      var tag = FindTag(don.NodeType);
+      if (tag == null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(don.NodeType), don.NodeType, "No region tag is mapped to the type of the node at " + DescribePath(path) + ".");
+      }
+
+      b.Begin(new TaggedNode(don, tag));
 
       foreach (var child in don.Nodes)
       {
-        BuildNode(b, child);
+        BuildNode(b, child, path);
       }
 
       // Begin and End bracket the recursive calls, so each node's children are built between its
       // own Begin and End.
       b.End();
+      path.RemoveAt(path.Count - 1);
+    }
+
+    private static string DescribePath(IEnumerable<DatabaseObjectNode> path)
+    {
+      return string.Join(" > ", path.Select(node => node.NodeType + " '" + node.Name + "'"));
     }
   }
 }
